The ticket type insert test says that the TicketTypeUpdated notification follows the insert, but it would also pass if the notification went out first. Make the test fail in that case, because clients told too early could reload before the new type is stored.

The test ends by comparing sink.Channels with a single TicketTypeUpdated entry, and its comment says that this notification follows the insert. The comparison only shows which channel fired and how often. It looks at the list after the request has finished, when the moment of the notification is already lost. The insert values are likewise checked afterwards, so nothing ties the two events together.

The Answer callback is the natural place to observe the order, since it runs when a command wants its result and the sink is already in scope there. Reading sink.Channels.Count while the INSERT is being answered gives the number of notifications sent by then. I prefer this to teaching the sink about the connection: the sink stays a plain recorder, and the fact is needed in this one test. The conditional expression has to become a lambda with a body, and I keep its checks in the same order: the descending read first, then the INSERT, then null for anything else.

Take a service that inserts and then notifies. The present assertion sees one TicketTypeUpdated entry and passes; with the count taken at the INSERT, the value is 0 and the test still passes. Now take one that notifies first and inserts second. The present assertion sees the same single entry and passes as well, whereas the count is 1 and the new check fails against 0.

The starting value matters. If it were 0, an INSERT that never reached the callback would look like correct order, so I start from -1, which fails the check by itself. The existing comparison of channels has to stay, because a count of 0 at the insert says nothing about whether a notification comes later. Together they pin down none before and exactly one overall. The answers themselves remain as they are: type 3 with SortIndex 4, and the new id 9.

@@ -27,12 +27,22 @@
         using var host = new ModuleTestHost(new TaskModule());
         var sink = new RecordingSink();
         host.Container.Register<INotificationSinkFactory>(sink);
+        // Set to the number of notifications sent by the time the INSERT is answered; -1 means
+        // that no INSERT was answered.
+        var notifiedBeforeInsert = -1;
         // The descending read returns type 3 with SortIndex 4 as the current highest, and the
         // INSERT is answered with the new id 9.
-        host.Connection.Answer = c => c.CommandText.Contains("ORDER BY") && c.CommandText.Contains("DESC")
-            ? RecordingConnection.Table(new[] { "TicketTypeId", "SortIndex" }, new object[] { 3, 4 })
-            : c.CommandText.StartsWith("INSERT") ? RecordingConnection.Table(new[] { "Id" }, new object[] { 9 })
-            : null;
+        host.Connection.Answer = c =>
+        {
+            if (c.CommandText.Contains("ORDER BY") && c.CommandText.Contains("DESC"))
+                return RecordingConnection.Table(new[] { "TicketTypeId", "SortIndex" }, new object[] { 3, 4 });
+            if (c.CommandText.StartsWith("INSERT"))
+            {
+                notifiedBeforeInsert = sink.Channels.Count;
+                return RecordingConnection.Table(new[] { "Id" }, new object[] { 9 });
+            }
+            return null;
+        };
 
         await host.SendAsync<object>(new TicketTypeInsertRequest(), "PUT");
 
@@ -42,6 +52,8 @@
         // The highest stored index 4 plus one gives 5.
         Assert.Equal(5, insert.Values["SortIndex"]);
         Assert.Equal(2, insert.Values["DefaultPriorityId"]);
+        // No notification had gone out yet when the INSERT was answered.
+        Assert.Equal(0, notifiedBeforeInsert);
         // Exactly one notification, on TicketTypeUpdated, follows the insert.
         Assert.Equal(new[] { "TicketTypeUpdated" }, sink.Channels);
     }
